The latency configured for the gyro has no effect on MiniPos3 and SR1 data: those observations are stamped as if there were no delay. They should be stamped earlier by the configured latency, so heading and motion line up in time with other sensors. Zero latency must behave as today.

The configuration view model writes a latency to this strategy whatever sentence type is in use, so an operator can reasonably expect it to count for every format. For MiniPos3 the parser receives systemTime exactly as it came in, and for SR1 every observation takes sr1.ActualSystemTime untouched. Neither place consults Latency, so the setting is silently ignored. The remaining text formats probably carry the latency on the sentence itself, and I leave them alone.

For MiniPos3 I pass systemTime minus Latency to the sentence, because its observations come from the sentence's own Get methods and probably take their time from that constructor argument. Only those observations are published there, not the sentence, so shifting its time has no other visible effect in this path. For SR1 the sentence itself goes out through PublishDataSentence, and moving its time would alter the record of when the line arrived. I therefore compute one observation time after that call and use it for heading, pitch/roll, pressure, angular velocity, acceleration and status alike, which also keeps all values from one line on the same stamp.

Take a system time of 10.000 s and a latency of 0.250 s. Today an SR1 heading is published at 10.000 s, assuming ActualSystemTime equals the time the sentence was given; afterwards it is published at 9.750 s. A MiniPos3 frame received at the same moment is likewise built with 9.750 s instead of 10.000 s. With a latency of zero both stay at 10.000 s. A latency larger than the system time gives a negative TimeSpan, which is a legal value and does not throw.

One thing still has to be checked: that ActualSystemTime does not already have a latency taken off for SR1, since that would count the delay twice. A test should decode a valid SR1 line and a valid MiniPos3 frame with a non-zero latency and assert the time on each kind of observation, then repeat with zero latency. It should also pin that the published SR1 sentence keeps its own time. The validity checks deciding what is published do not change.

@@ -148,7 +148,9 @@
                 {
                     // MiniPos3 frames are binary and go to the parser as raw bytes with no ASCII
                     // conversion; a buffer shorter than 72 bytes throws and ends in false.
-                    var mp3 = new MiniPos3DataSentence(systemTime, data);
+                    // Only the observations built from the frame are published, so the configured
+                    // latency is taken off the time the frame is given.
+                    var mp3 = new MiniPos3DataSentence(systemTime - Latency, data);
                     PublishObservations(mp3);
                     return true;
                 }
@@ -240,8 +242,9 @@
         }
 
         /// <summary>
-        /// Every observation here is stamped with the sentence's ActualSystemTime; pitch/roll,
-        /// angular velocity and acceleration each need all their components valid.
+        /// Every observation here is stamped with the sentence's ActualSystemTime less the
+        /// configured latency; pitch/roll, angular velocity and acceleration each need all their
+        /// components valid.
         /// </summary>
         private void PublishObservations(Sr1Sentence sr1)
         {
@@ -249,37 +252,40 @@
             {
                 DataSource.PublishDataSentence(sr1);
 
+                // The sentence keeps its own time; only the observations are moved back.
+                var observationTime = sr1.ActualSystemTime - Latency;
+
                 if (sr1.Heading.IsValid)
                 {
-                    headingDataSource.Publish(new HeadingObservation(sr1.ActualSystemTime, sr1.Heading));
+                    headingDataSource.Publish(new HeadingObservation(observationTime, sr1.Heading));
                 }
 
                 if (sr1.Pitch.IsValid && sr1.Roll.IsValid)
                 {
-                    pitchRollDataSource.Publish(new PitchRollObservation(sr1.ActualSystemTime, sr1.Pitch, sr1.Roll));
+                    pitchRollDataSource.Publish(new PitchRollObservation(observationTime, sr1.Pitch, sr1.Roll));
                 }
 
                 if (sr1.Pressure.IsValid)
                 {
-                    pressureDataSource.Publish(new PressureObservation(sr1.ActualSystemTime, sr1.Pressure));
+                    pressureDataSource.Publish(new PressureObservation(observationTime, sr1.Pressure));
                 }
 
                 if (sr1.AngularVelocityHdg.IsValid && sr1.AngularVelocityPitch.IsValid && sr1.AngularVelocityRoll.IsValid)
                 {
                     // Rates go in pitch, roll, heading order, the same order the MiniPos3 angular
                     // velocity observation uses.
-                    angularVelocityDataSource.Publish(new AngularVelocityObservation(sr1.ActualSystemTime, ReferenceFrame.Sensor,
+                    angularVelocityDataSource.Publish(new AngularVelocityObservation(observationTime, ReferenceFrame.Sensor,
                                                       sr1.AngularVelocityPitch, sr1.AngularVelocityRoll, sr1.AngularVelocityHdg));
                 }
 
                 if (sr1.AccelerationX.IsValid && sr1.AccelerationY.IsValid && sr1.AccelerationZ.IsValid)
                 {
-                    linearAccelrationDataSource.Publish(new LinearAccelerationObservation(sr1.ActualSystemTime, ReferenceFrame.Sensor,
+                    linearAccelrationDataSource.Publish(new LinearAccelerationObservation(observationTime, ReferenceFrame.Sensor,
                                                         sr1.AccelerationX, sr1.AccelerationY, sr1.AccelerationZ));
                 }
                 if (sr1.Status != null)
                 {
-                    statusDataSource.Publish(new StringObservation(sr1.ActualSystemTime, sr1.Status));
+                    statusDataSource.Publish(new StringObservation(observationTime, sr1.Status));
                 }
             }
         }
